A control that starts listening for the toggle-all-controls event after the controls have been disabled never learns about it. The request goes only to whoever is listening at that moment, and nothing keeps it, so a menu or palette created during a lock stays usable while everything around it is locked. That is the incompatible behaviour this event exists to prevent.

Let the event tell whether all controls are currently enabled, and let a latecomer ask to be told about a lock still in force. Existing listeners and senders must see no difference, and registering alone must still call nobody.

The event exists to lock the user interface: its class comment says that a menu left visible while it should be locked leads to incompatible behaviour being executed. What it does today is purely momentary. Invoke passes the arguments on if m_methodpointers holds anything, and the only field under the class member variables is that delegate. Once Invoke returns, the event has no trace of whether it asked for enabling or disabling.

That is fine as long as every control is already listening when the request goes out. It fails for a control that is created later. AddListener is documented as adding to the invocation list and nothing more, so a tree or palette that registers in the middle of a lock comes up in its own initial state, which is normally enabled. It stays that way until the next request, and the next request is probably the one that enables everything again, so the control misses the lock entirely.

The smallest thing that closes the gap is one remembered bool on the event itself. The event is the right owner because callers reach it through the event hub by its type, as the player does when it sends a request with true, so there is probably one instance per hub, and its state then matches the scope of the lock. Keeping the flag in each form would mean every form has to watch the event just to answer questions for controls created later.

I considered replaying the last request from AddListener directly. It would need no cooperation from the listeners, but many controls register for this event today, several of them probably in the middle of construction, and a handler that suddenly runs during registration could touch child controls that do not exist yet. So registration stays silent, and a separate method, NotifyIfDisabled, lets a listener catch up when it is ready. Its comment and the one on AddListener both say so.

I also considered keeping the last sender and the last arguments to hand them out again unchanged. That would let the event hold on to whatever form or player sent the request, possibly long after it is closed. Only the bool matters, so NotifyIfDisabled builds fresh arguments around false and passes the event itself as sender. A handler that inspects its sender has to know that, so the delegate's comment now spells it out.

NotifyIfDisabled does nothing while the controls are enabled. Sending true to a latecomer looks symmetrical, but a handler may enable parts that the control has deliberately left disabled for reasons of its own. The need is a missed lock, not a missed unlock. For anyone who wants to decide differently, the AllControlsEnabled property gives the plain answer. The starting value is true, since before any request nobody has asked for a lock.

In Invoke the order matters. I store the state before the listeners run, so a handler that builds a new control in response to the request already finds the right answer. It also settles the nested case: if a handler reacts to a request for false by sending one with true, the inner call stores true last and that value remains. Storing after the handlers would let the outer call overwrite it with false, although the latest request was for true.

Storing also has to sit outside the check on m_methodpointers. A lock sent while nobody listens is exactly the one a latecomer needs to hear about. But this means arguments are now looked at even when there is no listener, so I use an as conversion there and not a cast. Arguments of some other type leave the state alone and raise nothing new, while the InvalidCastException mentioned in the existing comment still comes from the argument cast as before. Arguments whose ValueObject is null leave the state alone too, because they carry no request to remember.

An example: Invoke is called with Values(false) while m_methodpointers is null. Under the present lines the call ends without any effect, and a control that registers afterwards hears nothing. With the new lines AllControlsEnabled becomes false, and when that control passes its handler to NotifyIfDisabled, the handler is called once with AllControlsEnabled false in its arguments.

Now the same sequence followed by Invoke with Values(true) before the control arrives. The remembered state goes back to true, NotifyIfDisabled makes no call, and the control keeps its initial state. Under the present lines the control is not called either, so the two differ only while a lock is in force. A handler that throws does not undo the stored value: the request was made, and the property reports what was requested and not what each control managed to do.

NotifyIfDisabled takes the event's own Delegate type and not System.Delegate, since a caller holding the concrete event can be checked by the compiler. A null listener raises ArgumentNullException whether or not a lock is active; otherwise the mistake would surface only when a control happens to be created during a lock, which is the hardest moment to reproduce it. I add no locking around the bool, because these handlers act on controls and the event is therefore probably raised on the user interface thread; that still has to be checked for any background sender.

Tests should pin down that a new event reports true, that false sent without listeners is remembered, and that NotifyIfDisabled then calls only the given handler, once, with false and the event as sender. They should also show that it stays quiet after true, that AddListener calls nobody during a lock, that a handler reading the property inside Invoke sees the new value, and that arguments without values change nothing. Adopting the catch-up in the individual controls is a separate step, since each has its own moment at which it is ready to be locked.

@@ -10,6 +10,11 @@
     /// This behavior is required specially in CATIA R15 where if the UI is not locked explicitly
     /// the menu was visible resulting in execution of incompatible behavior.
     /// </summary>
+    /// <remarks>
+    /// The event remembers the state requested last, so that a control which is created while
+    /// all the controls are disabled can be locked as well. A listener is not called when it is
+    /// added; <see cref="NotifyIfDisabled"/> brings it in line with a lock still in force.
+    /// </remarks>
     public class ToggleAllControls : IEvent
     {
         #region Nested Classes
@@ -119,13 +124,16 @@
         /// <summary>
         /// The method signature for event delegation.
         /// </summary>
+        /// <param name="sender">The sender of the event, or the event itself if the listener is
+        /// called by <see cref="NotifyIfDisabled"/>.</param>
+        /// <param name="arguments">The event values.</param>
         public delegate void Delegate(object sender, Arguments arguments);
 
         #endregion Nested Types
 
         #region IEvent Members
         /// <summary>
-        /// Invokes the registered events.
+        /// Remembers the requested state and invokes the registered events.
         /// </summary>
         public void Invoke(object sender, IEventArgument arguments)
         {
@@ -133,6 +141,15 @@
             // reaches the caller unchanged.
             try
             {
+                // Remember the state before the handlers run, so that they already see it, and
+                // also without any handler, so that later listeners can ask for it. Arguments
+                // of another type or without values leave the state as it is.
+                Arguments toggleArguments = arguments as Arguments;
+                if (toggleArguments != null && toggleArguments.ValueObject != null)
+                {
+                    m_AllControlsEnabled = toggleArguments.ValueObject.AllControlsEnabled;
+                }
+
                 if (m_methodpointers != null)
                 {
                     //invoke the registered handlers
@@ -146,7 +163,8 @@
         }
 
         /// <summary>
-        /// Adds to the events invocation list.
+        /// Adds to the events invocation list. The event handler is not called here, even if all
+        /// the controls are currently disabled; use <see cref="NotifyIfDisabled"/> for that.
         /// </summary>
         /// <param name="delegateObject">The event handler.</param>
         public void AddListener(System.Delegate delegateObject)
@@ -185,12 +203,53 @@
 
         #endregion IEvent Members
 
+        #region Current State
+
+        /// <summary>
+        /// Indicates whether all the controls were enabled or disabled by the last request.
+        /// As long as nothing has been requested the controls count as enabled.
+        /// </summary>
+        public bool AllControlsEnabled
+        {
+            get
+            {
+                return m_AllControlsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells a single listener that all the controls are disabled, if that is the case.
+        /// Intended for controls which are created after the controls have been disabled.
+        /// While the controls are enabled the listener is not called.
+        /// </summary>
+        /// <param name="listener">The event handler to call. It is not registered here.</param>
+        public void NotifyIfDisabled(Delegate listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            if (!m_AllControlsEnabled)
+            {
+                // The original sender is not kept, so the event itself acts as the sender.
+                listener(this, new Arguments(new Arguments.Values(false)));
+            }
+        }
+
+        #endregion Current State
+
         #region Class member variables
 
         /// <summary>
         /// Method pointers.
         /// </summary>
         private Delegate m_methodpointers = null;
+
+        /// <summary>
+        /// The state requested last, enabled until a request says otherwise.
+        /// </summary>
+        private bool m_AllControlsEnabled = true;
 
         #endregion
     }
